The podcast widget's keys (Ctrl+N, Ctrl+O, Ctrl+A, Ctrl+Shift+A, Delete, F5) are fixed in code. A host can only alter gesture collections one command at a time, so select all, delete and update, each split over several commands on one key, easily drift apart. Let a host look up, change, switch off and restore the key of each of these six actions at run time, with all commands of an action moving together. Refuse a key that another action holds and let the host ask which one holds it. Announce changes so menus can refresh. Defaults, labels, names and command instances stay as they are.

Ten commands in ContextCommands carry a real key, and between them they use six combinations. Ctrl+N, Ctrl+O and Ctrl+Shift+A belong to one command each, Ctrl+A to _selectAllMain and _selectAll, F5 to _updateInLibraryChannel and _updateChannel, and Delete to _deleteInLibraryChannel, _deleteChannel and _deletePostItem. Each of those fields builds its own KeyGesture inline, so nothing in the code states that the three Delete commands are one action as far as the user's keyboard is concerned. Only the comments say so.

That matters as soon as somebody wants a different key. The properties hand out RoutedUICommand objects whose InputGestures collection can be modified, so a host can already change a key today, but only command by command. It has to know that delete means three commands, find the right gesture object in each collection, and check by itself that the new combination is free among the other actions. If it forgets one, the same key works in one part of the widget and does nothing in another.

Take a host that wants Ctrl+D for delete. Under the present code it reaches for DeleteChannel, removes the Delete gesture from its InputGestures and adds Ctrl+D. DeleteChannel now answers to Ctrl+D, while DeleteInLibraryChannel and DeletePostItem still answer to Delete. With the new code it calls ChangeShortcut with ContextShortcut.Delete and that gesture. The call returns true, all three commands hold Ctrl+D, and GetShortcut reports Ctrl+D for the action.

So the key should belong to the action and not to the command. I introduce ContextShortcut with six members, one per combination, and a private ShortcutEntry that holds the default gesture, the current gesture and the commands created from it. The commands register themselves by being created through the entry, which means the grouping is written once, at the same spot where the command is built, and a separate list of which commands go together never has to be maintained.

The obvious alternative is to replace the command with a newly built one that has the other gesture. That is ruled out by how commands are consumed. The header says command bindings match by reference, and I know the views compare both ways: one tests e.Command == ContextCommands.SelectAll, others compare against Name. A rebuilt command would break the first kind without any error. Changing the InputGestures of the existing instance keeps the reference, the Name, the text and the owner type, so every one of those comparisons gives what it gives now.

A second alternative is a public method that takes a command and a gesture. It is smaller, but it leaves the caller with exactly the knowledge problem described above, since it would still have to name all three delete commands. Keying the calls by action is what makes the feature worth having.

Duplicate keys need a decision. Sharing a key inside one action is intended, because the first matching binding up the focused element's route decides which command runs. Sharing a key between two different actions is another matter: delete and update on the same combination would make the outcome depend on focus in a way no user can predict. ChangeShortcut therefore returns false and leaves everything untouched if another action holds the combination. For instance, giving ContextShortcut.Update the gesture Ctrl+N returns false, F5 remains on both update commands, and FindShortcut for N with Control returns ContextShortcut.AddGroup, which a settings screen can use in its message. Today nothing stops the same assignment when it is made directly on the collections.

The comparison uses Key and Modifiers, not the gesture object, since two separately built Ctrl+N gestures are different objects. An action may be given its own combination again, because the owner found is the action itself. That is useful for changing only the display string.

Switching a key off is expressed as null. A gesture on Key.None names no key, so I turn it into null on the way in; otherwise two switched-off actions would count as a conflict, and GetShortcut would report a gesture that means nothing. Exchanging the keys of two actions takes one intermediate step through null, which I accept in return for a simple rule that no two actions ever overlap.

ResetShortcuts must not go through ChangeShortcut. If delete has been moved to F5 after update was switched off, restoring update first would be refused because delete still holds F5. Setting each entry straight to its default avoids that, and the six defaults are distinct, so the end state is free of conflicts whatever the order.

Static initialisation order is the one trap. Field initialisers in a class run in textual order, so the table of entries has to stand above the first command that asks it for a gesture. I put it at the top of the class and say why in its comment, since moving it below would make the type initialiser fail with a null reference.

Key handling reads the gesture collection when a key arrives, so a changed key works at once. The shortcut text in a menu is a different story: a menu item that is already built probably keeps the text it took from the command earlier. That is why there is a ShortcutsChanged event, raised after a successful change and once after a reset, but not after a refusal. It is static, so a view that subscribes has to unsubscribe when it goes away, and the comment says that. Whether any view wants to subscribe still has to be checked.

The comments have to follow the code. Those that say a command is bound to a key now say that this is the default, or that it follows its action. The header also has to explain that keys come from the entries, and that direct work on InputGestures is no longer the way to alter a shortcut.

A test should pin down the defaults first: each of the ten commands has exactly one gesture with today's key and modifiers, and the same display string where there is one. Then it should move delete and check all three commands, confirm that each property still returns the same instance, check that a refused change alters nothing and raises no event, switch an action off and find its collections empty, and finally reset from the delete-on-F5 state and find all six defaults back.

@@ -1,36 +1,156 @@
 /*
  * Declares the routed UI commands that the podcast widget's context menus and key shortcuts share.
- * Each private static field builds one RoutedUICommand from localized text in Res, a Name string,
- * this class as owner type and a gesture collection. A matching read-only static property hands
- * out that same instance. Command bindings match commands by reference, so consumers must use
+ * Each private static command field holds one RoutedUICommand with localized text from Res, a Name
+ * string, this class as owner type and a gesture collection. A matching read-only static property
+ * hands out that same instance. Command bindings match commands by reference, so consumers must use
  * these properties rather than build a new command with the same name. Several commands share a
- * label or a key (Ctrl+A, Delete, F5). For a shared key, the first matching command binding found
- * up the focused element's route decides which command runs.
+ * label or a key (by default Ctrl+A, Delete, F5). For a shared key, the first matching command
+ * binding found up the focused element's route decides which command runs.
+ * Commands with a real key get it from the shortcut entry of their action (see ContextShortcut).
+ * Use ChangeShortcut rather than the InputGestures of a single command to alter a key, so that all
+ * commands of the action stay on the same one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using CalleVex.Common.Resources;
 
 namespace CalleVex.Widget.PodCast
 {
+    /// <summary>
+    /// Actions whose shortcut key can be changed through ContextCommands. One action can cover
+    /// several commands, which then always share the same key.
+    /// </summary>
+    public enum ContextShortcut
+    {
+        /// <summary>
+        /// AddGroup command, Ctrl+N by default.
+        /// </summary>
+        AddGroup,
+
+        /// <summary>
+        /// AddChannel command, Ctrl+O by default.
+        /// </summary>
+        AddChannel,
+
+        /// <summary>
+        /// SelectAllMain and SelectAll commands, Ctrl+A by default.
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// Unselect command, Ctrl+Shift+A by default.
+        /// </summary>
+        Unselect,
+
+        /// <summary>
+        /// DeleteInLibraryChannel, DeleteChannel and DeletePostItem commands, Delete by default.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// UpdateInLibraryChannel and UpdateChannel commands, F5 by default.
+        /// </summary>
+        Update
+    }
+
     /// <summary>
     /// コンテキストメニューおよびショートカットで使用するコマンド定義クラス
     /// </summary>
     public class ContextCommands
     {
         /// <summary>
-        /// Bound to Ctrl+N. The third KeyGesture argument is the display string, which menu items
-        /// show as the shortcut text beside the Res.PHB_NewGroup label.
+        /// Holds the default and the current key of one action, together with every command that
+        /// was created for it.
+        /// </summary>
+        private sealed class ShortcutEntry
+        {
+            private readonly KeyGesture _defaultGesture;
+            private readonly List<RoutedUICommand> _commands = new List<RoutedUICommand>();
+            private KeyGesture _gesture;
+
+            public ShortcutEntry(KeyGesture defaultGesture)
+            {
+                _defaultGesture = defaultGesture;
+                _gesture = defaultGesture;
+            }
+
+            /// <summary>
+            /// Current gesture, or null while the action has no key.
+            /// </summary>
+            public KeyGesture Gesture { get { return _gesture; } }
+
+            /// <summary>
+            /// Creates a command with the gesture of this action and keeps it for later changes.
+            /// </summary>
+            public RoutedUICommand CreateCommand(string text, string name)
+            {
+                RoutedUICommand command =
+                    new RoutedUICommand(text, name, typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { _gesture }));
+                _commands.Add(command);
+                return command;
+            }
+
+            /// <summary>
+            /// Replaces the gesture in all commands of this action. The command instances stay the
+            /// same, so existing command bindings keep matching. Null leaves them without a key.
+            /// </summary>
+            public void SetGesture(KeyGesture gesture)
+            {
+                foreach (RoutedUICommand command in _commands)
+                {
+                    if (_gesture != null)
+                    {
+                        command.InputGestures.Remove(_gesture);
+                    }
+                    if (gesture != null)
+                    {
+                        command.InputGestures.Add(gesture);
+                    }
+                }
+                _gesture = gesture;
+            }
+
+            /// <summary>
+            /// Puts the default gesture back.
+            /// </summary>
+            public void Reset()
+            {
+                SetGesture(_defaultGesture);
+            }
+        }
+
+        /// <summary>
+        /// Shortcut entry of each action. Static fields are initialized in textual order, so this
+        /// one must stay above the commands that are created from it. The third KeyGesture argument
+        /// is the display string, which menu items show as the shortcut text.
+        /// </summary>
+        private static readonly Dictionary<ContextShortcut, ShortcutEntry> _shortcuts =
+            new Dictionary<ContextShortcut, ShortcutEntry>
+            {
+                { ContextShortcut.AddGroup, new ShortcutEntry(new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N")) },
+                { ContextShortcut.AddChannel, new ShortcutEntry(new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O")) },
+                { ContextShortcut.SelectAll, new ShortcutEntry(new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A")) },
+                { ContextShortcut.Unselect, new ShortcutEntry(new KeyGesture(Key.A, (ModifierKeys.Control | ModifierKeys.Shift), "Ctrl+Shift+A")) },
+                { ContextShortcut.Delete, new ShortcutEntry(new KeyGesture(Key.Delete, ModifierKeys.None)) },
+                { ContextShortcut.Update, new ShortcutEntry(new KeyGesture(Key.F5, ModifierKeys.None)) }
+            };
+
+        /// <summary>
+        /// Bound to Ctrl+N by default. Menu items show the gesture's display string beside the
+        /// Res.PHB_NewGroup label.
         /// </summary>
         private static RoutedUICommand _addGroup =
-            new RoutedUICommand(Res.PHB_NewGroup, "AddGroup", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N") }));
-
-        /// <summary>
-        /// Bound to Ctrl+O. Res.PCW_AddChannel is also the label of _addChannelInLibrary, so
-        /// handlers must tell these two commands apart by instance, not by their text.
+            _shortcuts[ContextShortcut.AddGroup].CreateCommand(Res.PHB_NewGroup, "AddGroup");
+
+        /// <summary>
+        /// Bound to Ctrl+O by default. Res.PCW_AddChannel is also the label of
+        /// _addChannelInLibrary, so handlers must tell these two commands apart by instance, not by
+        /// their text.
         /// </summary>
         private static RoutedUICommand _addChannel =
-            new RoutedUICommand(Res.PCW_AddChannel, "AddChannel", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O") }));
+            _shortcuts[ContextShortcut.AddChannel].CreateCommand(Res.PCW_AddChannel, "AddChannel");
 
         /// <summary>
         /// Like most commands below, its only gesture is Key.None with no modifiers and no display
@@ -48,19 +168,20 @@
             new RoutedUICommand(Res.PCW_DefaultDownloadSetting, "DownloadSetting", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.None, ModifierKeys.None) }));
 
         /// <summary>
-        /// Bound to Ctrl+A, the same gesture as _selectAll. Only the instance and the Name suffix
-        /// "Main" separate the two, and the command bindings on the focused element's route pick
-        /// which one runs.
+        /// Bound to Ctrl+A by default and always to the same gesture as _selectAll. Only the
+        /// instance and the Name suffix "Main" separate the two, and the command bindings on the
+        /// focused element's route pick which one runs.
         /// </summary>
         private static RoutedUICommand _selectAllMain =
-            new RoutedUICommand(Res.CMN_SelectAll, "SelectAllMain", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A") }));
-
-        /// <summary>
-        /// Bound to Ctrl+Shift+A. A KeyGesture matches only when the modifiers are exactly equal,
-        /// so this gesture does not collide with the plain Ctrl+A of the two select-all commands.
+            _shortcuts[ContextShortcut.SelectAll].CreateCommand(Res.CMN_SelectAll, "SelectAllMain");
+
+        /// <summary>
+        /// Bound to Ctrl+Shift+A by default. A KeyGesture matches only when the modifiers are
+        /// exactly equal, so this default does not collide with the plain Ctrl+A of the two
+        /// select-all commands.
         /// </summary>
         private static RoutedUICommand _unselect =
-           new RoutedUICommand(Res.VPW_Select_None, "Unselect", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.A, (ModifierKeys.Control | ModifierKeys.Shift), "Ctrl+Shift+A") }));
+            _shortcuts[ContextShortcut.Unselect].CreateCommand(Res.VPW_Select_None, "Unselect");
 
         /// <summary>
         /// Export and import of the channel list are two separate instances, and neither has a key
@@ -167,37 +288,38 @@
             new RoutedUICommand(Res.PCW_ChannelProperties, "ChannelInfo", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.None, ModifierKeys.None) }));
 
         /// <summary>
-        /// Bound to the Delete key. _deleteChannel and _deletePostItem use the same key, and the
-        /// first matching binding up the focused element's route decides which runs.
+        /// Bound to the Delete key by default. _deleteChannel and _deletePostItem always use the
+        /// same key, and the first matching binding up the focused element's route decides which
+        /// runs.
         /// </summary>
         private static RoutedUICommand _deleteInLibraryChannel =
-            new RoutedUICommand(Res.CMN_Delete, "DeleteInLibraryChannel", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.Delete, ModifierKeys.None) }));
-
-        /// <summary>
-        /// Bound to F5, the same key as _updateChannel, and resolved the same way as the shared
-        /// Delete key.
+            _shortcuts[ContextShortcut.Delete].CreateCommand(Res.CMN_Delete, "DeleteInLibraryChannel");
+
+        /// <summary>
+        /// Bound to F5 by default, always the same key as _updateChannel, and resolved the same way
+        /// as the shared key of the delete commands.
         /// </summary>
         private static RoutedUICommand _updateInLibraryChannel =
-            new RoutedUICommand(Res.CMN_Update, "UpdateInLibraryChannel", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.F5, ModifierKeys.None) }));
-
-        /// <summary>
-        /// Bound to Ctrl+A with the same text as _selectAllMain. Only the instance and the Name
-        /// separate the two.
+            _shortcuts[ContextShortcut.Update].CreateCommand(Res.CMN_Update, "UpdateInLibraryChannel");
+
+        /// <summary>
+        /// Shares the key (Ctrl+A by default) and the text of _selectAllMain. Only the instance and
+        /// the Name separate the two.
         /// </summary>
         private static RoutedUICommand _selectAll =
-            new RoutedUICommand(Res.CMN_SelectAll , "SelectAll", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A") }));
-
-        /// <summary>
-        /// Bound to Delete for a channel, one of three commands on that key.
+            _shortcuts[ContextShortcut.SelectAll].CreateCommand(Res.CMN_SelectAll, "SelectAll");
+
+        /// <summary>
+        /// Delete for a channel, one of three commands on the key of ContextShortcut.Delete.
         /// </summary>
         private static RoutedUICommand _deleteChannel =
-            new RoutedUICommand(Res.CMN_Delete, "DeleteChannel", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.Delete, ModifierKeys.None) }));
-
-        /// <summary>
-        /// Bound to F5 for a channel, the same key as _updateInLibraryChannel.
+            _shortcuts[ContextShortcut.Delete].CreateCommand(Res.CMN_Delete, "DeleteChannel");
+
+        /// <summary>
+        /// Update for a channel, on the same key as _updateInLibraryChannel.
         /// </summary>
         private static RoutedUICommand _updateChannel =
-            new RoutedUICommand(Res.CMN_Update, "UpdateChannel", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.F5, ModifierKeys.None) }));
+            _shortcuts[ContextShortcut.Update].CreateCommand(Res.CMN_Update, "UpdateChannel");
 
         /// <summary>
         /// Channel-level cancel subscription with no gesture, the counterpart of
@@ -250,10 +372,10 @@
             new RoutedUICommand(Res.CMN_Disc_Burning, "BurnCDItems", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.None, ModifierKeys.None) }));
 
         /// <summary>
-        /// Bound to Delete for post items, the third command on that key.
+        /// Delete for post items, the third command on the key of ContextShortcut.Delete.
         /// </summary>
         private static RoutedUICommand _deletePostItem =
-            new RoutedUICommand(Res.CMN_Delete, "DeletePostItem", typeof(ContextCommands), new InputGestureCollection(new KeyGesture[] { new KeyGesture(Key.Delete, ModifierKeys.None) }));
+            _shortcuts[ContextShortcut.Delete].CreateCommand(Res.CMN_Delete, "DeletePostItem");
 
         /// <summary>
         /// Marks selected contents read. Res.PCW_CheckRead is a different resource from the
@@ -495,5 +617,106 @@
         /// アイテムのオーディオCD作成コマンド
         /// </summary>
         public static RoutedUICommand BurnCDAudioItems { get { return _burnCDAudioItems; } }
+
+        /// <summary>
+        /// Raised after ChangeShortcut has changed a key and after ResetShortcuts. Menus that are
+        /// already built can use it to refresh their shortcut text. The event is static, so a view
+        /// that subscribes must also unsubscribe, or it is kept alive.
+        /// </summary>
+        public static event EventHandler ShortcutsChanged;
+
+        /// <summary>
+        /// Returns the current gesture of an action, or null if the action has no key.
+        /// </summary>
+        public static KeyGesture GetShortcut(ContextShortcut shortcut)
+        {
+            return GetEntry(shortcut).Gesture;
+        }
+
+        /// <summary>
+        /// Returns the action that currently holds the key combination, or null if it is free.
+        /// </summary>
+        public static ContextShortcut? FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            foreach (KeyValuePair<ContextShortcut, ShortcutEntry> pair in _shortcuts)
+            {
+                KeyGesture gesture = pair.Value.Gesture;
+                if (gesture != null && gesture.Key == key && gesture.Modifiers == modifiers)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the key of all commands that belong to an action. Call it on the UI thread.
+        /// </summary>
+        /// <param name="shortcut">Action to change.</param>
+        /// <param name="gesture">New gesture. Null, or a gesture on Key.None, removes the key.</param>
+        /// <returns>
+        /// False if another action already holds the key combination. Nothing is changed then.
+        /// </returns>
+        public static bool ChangeShortcut(ContextShortcut shortcut, KeyGesture gesture)
+        {
+            ShortcutEntry entry = GetEntry(shortcut);
+
+            // Key.None names no real key, so it must not count as a combination that is in use
+            if (gesture != null && gesture.Key == Key.None)
+            {
+                gesture = null;
+            }
+
+            if (gesture != null)
+            {
+                ContextShortcut? owner = FindShortcut(gesture.Key, gesture.Modifiers);
+                if (owner.HasValue && owner.Value != shortcut)
+                {
+                    return false;
+                }
+            }
+
+            entry.SetGesture(gesture);
+            OnShortcutsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default key of every action. The defaults do not overlap, so the entries
+        /// are set directly, without the check against keys that are still in use on the way.
+        /// </summary>
+        public static void ResetShortcuts()
+        {
+            foreach (ShortcutEntry entry in _shortcuts.Values)
+            {
+                entry.Reset();
+            }
+            OnShortcutsChanged();
+        }
+
+        /// <summary>
+        /// Looks up the entry of an action and rejects values outside the enumeration.
+        /// </summary>
+        private static ShortcutEntry GetEntry(ContextShortcut shortcut)
+        {
+            ShortcutEntry entry;
+            if (!_shortcuts.TryGetValue(shortcut, out entry))
+            {
+                throw new ArgumentOutOfRangeException("shortcut");
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Raises ShortcutsChanged. There is no sender instance, because the commands are static.
+        /// </summary>
+        private static void OnShortcutsChanged()
+        {
+            EventHandler handler = ShortcutsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
